Saving a set of metadata rows for an entity in one call is impossible today: the bulk save always throws NotSupportedException, so callers have to loop over the single save themselves. Please make bulk saving work inside the caller's transaction, under the same rules as a single save. A missing transaction name or a missing list should throw. Any other failure should be logged, end the run and come back in the returned info. An empty list should succeed without doing anything. If a list holds the same entity, type and key twice, the later item should win. Single saves must behave as before.

SaveRangeAsync accepts a sequence of MetaDataBusiness items, a try count, a token and a transaction name, and its whole body is a throw of NotSupportedException. The comment beside it says that items must go through SaveAsync one at a time. Metadata is a set of keys hanging off one entity, so saving several at once is the natural request, and it is the one this class refuses.

Nothing in the single save makes a bulk version hard. SaveAsync fetches a context by transaction name, maps the business item into a new MetaData, and gives it to AddOrUpdateAsync together with EntityGuid, EntityType and Key. The result goes into a ReturnedSaveFuncInfo through AddReturnedValue, which also accepts an exception. Each of those steps can be repeated against one context, and the returned info is already used as something results are added to.

The first design question is how the bulk save reaches the database. Calling SaveAsync from a loop would be shortest, but each call would fetch the context again and open its own JaegerMonitor, and I would get back one returned info per item to merge. I prefer to pull the map-and-store step out of SaveAsync into a private method that both saves call. That way there is a single definition of how a metadata item becomes a row.

That shared method receives the ReturnedSaveFuncInfo and adds to it, instead of returning a value. SaveAsync passes the awaited result of AddOrUpdateAsync straight to AddReturnedValue, so the type in between is never spelled out, and I have no reason to pin it down. For SaveAsync the order stays the same: fetch the context, map with a null destination, then add or update with the same three values. Its catch block still surrounds all of it.

The second question is what to do with repeats. The three values passed to AddOrUpdateAsync are evidently what identifies a row, so two items in one list can point at the same one. How AddOrUpdateAsync treats a second entity for a row that is still pending in the same context is something I would have to check; it may find the tracked one, or it may try to add another. I would rather not let the outcome rest on that.

So I reduce the list before touching the context. Grouping by an anonymous object of EntityGuid, EntityType and Key and taking the last element of each group leaves one item per row, and the last one is what a caller looping by hand would expect to survive. An anonymous object also compares by value and tolerates a null Key, without my having to name the type of EntityType.

Take a list with three items for the same entity guid and type: key "1" with value "a", key "2" with value "b", and key "1" with value "c", under the transaction name "t1". Under the present lines the call throws NotSupportedException and nothing is stored. Under the new ones the reduced list is "1" with "c" followed by "2" with "b", because groups come out in order of first appearance, and AddOrUpdateAsync is called twice.

The comparison of Key is an ordinary string comparison, so "a" and "A" count as two rows. If the database collation ignores case, those two could still meet in the same row, exactly as they can with two single saves. I leave that alone, since folding case here would silently drop an item on databases where the two really differ.

Mapping happens item by item in the loop, through the same MapAsync call that SaveAsync makes. A list mapping is probably available on the same mapper, but then I would be storing from a second mapping path, and I would have to be sure it keeps the order of its input. With the repeats already resolved and each item stored right after it is mapped, there is no need for it.

Caller mistakes and runtime failures stay apart, as they do in SaveAsync. A null or empty transaction name throws ArgumentNullException before the try block, and so does a null list. Everything later is logged and added to the returned info. One small difference from today is that the method becomes async, so these exceptions arrive when the task is awaited and not at the moment of the call. SaveAsync already works that way.

When an item throws, the loop ends, because the catch sits outside it. The work belongs to the caller's transaction, and with one row of the set missing the caller will most likely want to roll back, so pushing on against a context that has just failed buys little. If AddOrUpdateAsync reports a problem in its result without throwing, that result is added and the loop goes on. The caller finds it in the returned info, as after a single save.

A null element inside the list deserves a thought. Reading EntityGuid from it while grouping throws a NullReferenceException, and since that happens inside the try and before the context is fetched, the failure is returned and no row has been touched. A single save of a null item probably ends in a returned failure as well, so the two agree. An empty list returns an empty info without asking for a context at all.

Cancellation is checked before each item, which matters more for a list than for one row. The resulting OperationCanceledException passes through the same catch and lands in the returned info, so callers have one place to look. I do not commit anything in this method: the transaction name is mandatory, and the commit stays with whoever owns that transaction. The opening comment of the file and the summary of SaveAsync should mention the bulk save so that they describe both.

Tests should pin down the three-item example above, checking that exactly two rows exist after the commit and that key "1" holds "c". Further cases worth having are an empty list giving a clean result, a null list and an empty transaction name each throwing ArgumentNullException, and a list with a null element returning a failure while storing nothing. A cancelled token should also give a returned failure. For SaveAsync, one insert and one update of the same key are enough to show that sharing the store step leaves it as it was.

@@ -3,7 +3,8 @@
  * EntityType, through an EF Core context fetched by transaction name. A nested mapper copies the
  * same five fields between the business object and the database entity in both directions, and it
  * serves as both MapToDatabase and MapFromDatabase. SaveAsync maps one item and hands it to an
- * add-or-update call, GetAllAsync narrows the query by whichever filter fields are set, and
+ * add-or-update call, SaveRangeAsync does the same for a list of items within one transaction,
+ * GetAllAsync narrows the query by whichever filter fields are set, and
  * RemoveRangeAsync deletes every row for one entity and part. When no transaction name is given,
  * the read methods dispose the context and removal saves at once; with a name, the caller's
  * transaction owns the context and the commit.
@@ -79,7 +80,8 @@
         #region Save
         /// <summary>
         /// Database and mapping failures are logged and added to the returned info rather than
-        /// thrown. Only a missing transaction name escapes as an exception.
+        /// thrown. Only a missing transaction name escapes as an exception. SaveRangeAsync stores
+        /// several items under the same rules.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> SaveAsync(MetaDataBusiness item, short tryCount, CancellationToken token, string tranName)
         {
@@ -94,14 +96,9 @@
 
                 try
                 {
-                    MetaData destItem = null;
                     Global_ModelContext db = (Global_ModelContext)await dbContext.GetContextAsync(tranName);
 
-                    // Passing null as the destination makes the mapper build a new MetaData.
-                    destItem = await MapToDatabase.MapAsync(ContextGuid, item, null, tranName, token);
-                    // The entity goes in together with its EntityGuid, EntityType and Key as the
-                    // values the add-or-update call is given.
-                    ret.AddReturnedValue(await db.AddOrUpdateAsync<MetaData>(destItem, destItem.EntityGuid, destItem.EntityType, destItem.Key));
+                    await StoreItemAsync(db, item, ret, token, tranName);
                 }
                 catch (Exception ex)
                 {
@@ -111,10 +108,51 @@
             }
         }
 
-        public override Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<MetaDataBusiness> items, short tryCount, CancellationToken token, string tranName)
-        {
-            // Bulk saving always throws, so items must be saved one at a time through SaveAsync.
-            throw new NotSupportedException();
+        /// <summary>
+        /// Saves all items within the caller's transaction. When several items address the same
+        /// row, only the last of them is stored. The first failure ends the run; it is logged and
+        /// added to the returned info. Only a missing transaction name or a missing list escapes
+        /// as an exception.
+        /// </summary>
+        public override async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<MetaDataBusiness> items, short tryCount, CancellationToken token, string tranName)
+        {
+            using (JaegerMonitor monitor = new JaegerMonitor(nameof(SaveRangeAsync)))
+            {
+                ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
+
+                // As in SaveAsync, caller mistakes are thrown before any context is opened.
+                if (string.IsNullOrEmpty(tranName))
+                { throw new ArgumentNullException(nameof(tranName)); }
+
+                if (items == null)
+                { throw new ArgumentNullException(nameof(items)); }
+
+                try
+                {
+                    // A null element fails here, before any row has been touched.
+                    List<MetaDataBusiness> rows = TakeLastPerRow(items);
+
+                    // Nothing to store, so no context is needed.
+                    if (rows.Count == 0)
+                        return ret;
+
+                    Global_ModelContext db = (Global_ModelContext)await dbContext.GetContextAsync(tranName);
+
+                    foreach (MetaDataBusiness item in rows)
+                    {
+                        // A cancellation is reported in the returned info like any other failure.
+                        token.ThrowIfCancellationRequested();
+                        await StoreItemAsync(db, item, ret, token, tranName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The catch is outside the loop, so the remaining items are not attempted.
+                    // Whether to roll back is up to the owner of the transaction.
+                    Log.Error(ex, ""); ret.AddReturnedValue(ex);
+                }
+                return ret;
+            }
         }
         #endregion
         #region Get
@@ -252,6 +290,32 @@
                 { await db.DisposeAsync(nameof(GetGuidListForFixAsync)); }
             }
         }
+
+        #region Helpers
+        /// <summary>
+        /// Maps one item and hands it to the add-or-update call, adding the outcome to ret. Used
+        /// by both SaveAsync and SaveRangeAsync; exceptions are left to the caller.
+        /// </summary>
+        private async Task StoreItemAsync(Global_ModelContext db, MetaDataBusiness item, ReturnedSaveFuncInfo ret, CancellationToken token, string tranName)
+        {
+            // Passing null as the destination makes the mapper build a new MetaData.
+            MetaData destItem = await MapToDatabase.MapAsync(ContextGuid, item, null, tranName, token);
+            // The entity goes in together with its EntityGuid, EntityType and Key as the
+            // values the add-or-update call is given.
+            ret.AddReturnedValue(await db.AddOrUpdateAsync<MetaData>(destItem, destItem.EntityGuid, destItem.EntityType, destItem.Key));
+        }
+
+        /// <summary>
+        /// Keeps one item per EntityGuid, EntityType and Key, the values that address a row. The
+        /// last item of each row wins, and rows keep the order in which they first appear.
+        /// </summary>
+        private static List<MetaDataBusiness> TakeLastPerRow(IEnumerable<MetaDataBusiness> items)
+        {
+            return items.GroupBy(q => new { q.EntityGuid, q.EntityType, q.Key })
+                        .Select(q => q.Last())
+                        .ToList();
+        }
+        #endregion
         #endregion Methods
         #region Mapper
 
